UserEngine.Init only works properly when the server address is a bare host name and the sub-path has no slashes around it. An address typed as "http://server/" or "http://server/TServer", or a sub-path typed as "/TServer/", is kept that way, so the service URL is malformed and Address and SubAddress pass the bad text on to other engines. After Init, Address should hold only the host and SubAddress should have no outer slashes. A path inside the address should serve as the sub-path when none is given; a given one wins. Clean input must behave as today.

Init accepts what is most likely typed into a settings box, but it treats the text as if it were already in canonical form. Once the "http://" prefix is cut off with Substring, whatever remains goes straight into _address, and the sub-path goes straight into _subAddress. Nothing between those points considers a slash, although people routinely copy a server address with one at the end, or write a virtual directory with one at the front.

The damage is plain in the format string, "http://{0}:{1}/{2}{3}". The host is followed directly by a colon and the port, so any slash or path left in _address ends up in front of the port. The sub-path gets its own trailing slash through tmp=subAddress+"/", so a slash that is already there is doubled. Neither case raises an exception on these lines, which means the caller gets no hint that the pieces do not fit together.

Take address "http://server/", port 80 and sub-path "/TServer/". Under the present lines, _address becomes "server/" and _subAddress stays "/TServer/". The formatted text then starts "http://server/:80//TServer//" before the service part. Under the new lines the outer slashes go first, _address is "server", _subAddress is "TServer", and the text starts "http://server:80/TServer/", which is clearly what was meant.

The second input I care about is "http://server/TServer" with an empty sub-path, which is what somebody gets by pasting the address of the application root. Today _address is "server/TServer", _subAddress is empty, and the text starts "http://server/TServer:80/". With the new lines the path is picked out of the address, so Address is "server", SubAddress is "TServer", and the result matches the one above.

The consequences reach further than the URL built here. I know that one part of the program calls netCustomerEngine.Init with netUserEngine.Address, Port and SubAddress, so whatever this engine stores becomes the input of the next one. That is why I want the stored fields to be clean and do not settle for repairing the formatted string alone. Fixing only tmpUrl would leave both properties wrong and pass the same problem along.

Trimming the outer slashes would be the smallest possible change, and it handles the first example. It does nothing for the second, because the slash there sits inside the address. Since the format needs a host alone in that position, the address has to be cut at its first slash anyway. Having cut it, I would rather use the path than lose it silently, at least when the caller has supplied no sub-path of their own.

When both are present, the explicit argument has to win. The likely situation is an address of "http://server/TServer" together with a sub-path of "TServer", where joining the two would give "TServer/TServer" and a wrong location. Preferring the separate parameter gives the right answer there, and it also respects the more deliberate of the two values. The path in the address is therefore only a fallback, and the parameter comments should say so.

System.Uri is the obvious alternative for taking an address apart. I decide against it because the port arrives as a separate argument and the address normally comes without a scheme, so I would have to put a prefix back just to parse it. It may also rewrite the host or throw on text that Init accepts today. Two small private helpers built on IndexOf and Substring do exactly the split that is needed and leave a plain host name untouched.

Order matters inside Init. The outer slashes must come off before the split, otherwise an address such as "//server" would have its first slash at position zero and yield an empty host. The path must also be read while the local address still contains it, so the fallback runs before the host is stored. A sub-path of just "/" becomes empty after trimming and then counts as not given, which seems the natural reading. For "server//TServer" the path helper trims its remainder, so the doubled slash does not leak into SubAddress.

Some things I leave alone on purpose. An address that carries its own port, such as "server:8080", still goes into _address as it is, because choosing between that number and the port argument is a different question with no evident answer here. An empty address stays empty rather than being refused, since a caller may depend on that. The comment at the top of Init promises that a null argument keeps the earlier stored values, and my lines assign the fields no earlier than the present ones do.

Comments need attention as well. The file header says that Init and the connection properties behave as in DocumentEngine, and that stops being accurate once this engine normalises its input, so the sentence has to be narrowed. Address and SubAddress deserve a short summary stating what form callers can count on. Other engines that receive the raw settings directly probably share the weakness, but that still has to be checked and does not belong in this file.

A test can work entirely through the public properties. It should pin that "server" with "TServer" comes back unchanged, that "http://server/" with "/TServer/" gives the same pair, and that "http://server/TServer" with an empty sub-path gives it too. A further case should pass "http://server/other" with "TServer" and expect "TServer" to win. Last, feeding Address and SubAddress back into a second Init should return identical values, because the program chains engines in that way.

@@ -1,8 +1,10 @@
 /*
  * Forwards user, right, online-status, instant-message, user-group, system-parameter and
  * extended-user requests to UserBusiness, OnlineBusiness, IMBusiness, UserGroupBusiness and
- * UserExBusiness, carrying the caller's userId and checkString. Init, Destroy and the connection
- * properties behave as in DocumentEngine. Most write methods and several reads first call
+ * UserExBusiness, carrying the caller's userId and checkString. Destroy and the state flags behave
+ * as in DocumentEngine. Init also splits the server address, so that Address holds the host alone
+ * and SubAddress holds the virtual directory without outer slashes, whichever way they were typed.
+ * Most write methods and several reads first call
  * UserBusiness.CheckUser2 with the stored identity. When that returns false, they hand back a
  * fixed fallback of -1, false, null, an empty array or an empty string without reaching the
  * business layer. The remaining methods forward directly, some with the identity and some with
@@ -32,6 +34,10 @@
             set { _isEnable=value; }
         }
 
+        /// <summary>
+        /// Server host as stored by Init, without the http:// prefix, slashes or a path. It can be
+        /// handed to the Init of another engine as it is.
+        /// </summary>
         public string Address
         {
             get { return _address; }
@@ -42,6 +48,10 @@
             get { return _port; }
         }
 
+        /// <summary>
+        /// Virtual directory as stored by Init, without leading or trailing slashes. Empty when
+        /// neither the sub-path nor the address given to Init named one.
+        /// </summary>
         public string SubAddress
         {
             get { return _subAddress; }
@@ -77,9 +87,11 @@
 
         //Engine Init Method...
         //初始化UserEngine类
-        //参数1：address 服务器地址
+        //参数1：address 服务器地址，可带http://前缀、末尾斜杠或虚拟目录
         //参数2：port    服务器端口
-        //参数3：subAddress 服务器地址下的虚拟目录
+        //参数3：subAddress 服务器地址下的虚拟目录，首尾斜杠会被去掉
+        //               为空时使用address中所带的虚拟目录
+        //               不为空时忽略address中所带的虚拟目录
         public void Init(string address,int port,string subAddress)
         {
             // Reset before the try, so a Trim on a null argument leaves IsInited false. The stored
@@ -97,7 +109,19 @@
                     address=address.Substring("http://".Length);
                 }
 
-                _address=address;
+                // Outer slashes go first, so that a slash still found in the address separates the
+                // host from a path.
+                address=address.Trim('/');
+                subAddress=subAddress.Trim('/');
+
+                // A path typed as part of the address only counts when no sub-path was given. It
+                // has to be read here, before the address is cut down to its host.
+                if(subAddress.Length==0)
+                {
+                    subAddress=GetPathPart(address);
+                }
+
+                _address=GetHostPart(address);
                 _port=port;
 
                 _subAddress=subAddress;
@@ -110,6 +134,8 @@
                     tmp=subAddress+"/";
                 }
 
+                // The port follows {0} directly, so _address must be the host alone, and {2} brings
+                // its own single trailing slash.
                 string wUrl=@"http://{0}:{1}/{2}{3}";
 
                 string tmpUrl=string.Format(wUrl,_address,_port.ToString(),tmp,_serviceSubAddress);
@@ -145,6 +171,36 @@
         private bool _isInited;
         private bool _isEnable;
 
+        /// <summary>
+        /// Returns the part of the address before its first slash, or the whole address when it has
+        /// none. Expects the http:// prefix and the outer slashes to be gone already.
+        /// </summary>
+        private static string GetHostPart(string address)
+        {
+            int pos=address.IndexOf('/');
+            if(pos<0)
+            {
+                return address;
+            }
+
+            return address.Substring(0,pos);
+        }
+
+        /// <summary>
+        /// Returns the part of the address after its first slash, without outer slashes, or an empty
+        /// string when the address is a host only.
+        /// </summary>
+        private static string GetPathPart(string address)
+        {
+            int pos=address.IndexOf('/');
+            if(pos<0)
+            {
+                return "";
+            }
+
+            return address.Substring(pos).Trim('/');
+        }
+
         public UserEngine()
         {
         }
